Three texts in the liquid controller's string table are written out twice under different keys: "Alta prioridade" is held by both the alarm-priority key and the plain high-priority key, "Voltar" by the general back key and the flow page's back button, and "Fechar" by the general close key and the flow popup's close key. If someone rewords one copy and misses the other, the screens become inconsistent. The priority converter also compares against both high-priority keys and would then match different texts. Each text should be written once. Every existing key must keep working and return the same text it does now.

The class is a flat table of static get-only auto-properties, each with a literal initializer. Three of these literals repeat. `AlarmDefinitionsAltaPrioridade` and `AltaPrioridade` both hold "Alta prioridade". `ConfigControlFluxoIncrementalBtnVoltar` and `Voltar` both hold "Voltar". `ConfigControlFluxoIncrementalPopupFechar` and `Fechar` both hold "Fechar". Nothing in the table records that these pairs are meant to agree. That only becomes clear when the values are read side by side, so a wording change to one key silently leaves its twin behind.

The pairing matters most for the priority text. The converter tests `name == StringsLiquido.AlarmDefinitionsAltaPrioridade` and later `name == StringsLiquido.AltaPrioridade`, so it assumes both keys denote the same priority label. Take the input name "Alta prioridade". Today it matches the first check, and the later `AltaPrioridade` arm would match it too. Suppose only `AlarmDefinitionsAltaPrioridade` were reworded to "Prioridade alta". Then the same input would pass the first check no more, yet it would still hit the `AltaPrioridade` arm. The converter would classify one label two ways depending on which branch is reached. The back and close buttons have a milder version of the same risk: the flow page's button would read differently from every other back button.

I want each text to exist once, with the secondary keys deriving from it. I am keeping all six property names, because callers outside this file use them. The flow layout calls `CriarBotaoContorno(StringsLiquido.ConfigControlFluxoIncrementalBtnVoltar)`, and the converter compares against `AltaPrioridade`. XAML may also reach any of these through `x:Static`. Deleting the twins and pointing callers at the general keys would mean touching other files, and it would break any markup I cannot check from here. So the twins stay as public static properties and return the general key's value.

One alternative is to keep the twins as auto-properties with an initializer that names the other key. That runs into static initialization order. Auto-property initializers in a static class run in textual order. `ConfigControlFluxoIncrementalBtnVoltar` is declared well before `Voltar`, and `ConfigControlFluxoIncrementalPopupFechar` well before `Fechar`. An initializer `= Voltar` in its current spot would read the backing field before it is assigned and store null. The back button would then show nothing. Expression-bodied getters avoid this entirely, because they read the source each time, after the type is fully initialized. `x:Static` and ordinary C# access treat a get-only property the same whether it is auto-implemented or expression-bodied, so callers see no difference.

I also gather the three aliases into their own commented section at the end of the class instead of rewriting them in place. That puts the decision "these keys show the same text as another key" in one visible spot. It also keeps the alphabetical first block as the list of actual wording. For the priority pair, I make `AltaPrioridade` follow `AlarmDefinitionsAltaPrioridade` and not the reverse. That keeps the four alarm-priority keys together as a complete set of literals, and the set is what the converter walks through.

Values stay identical. `AltaPrioridade` still yields "Alta prioridade", `ConfigControlFluxoIncrementalBtnVoltar` still yields "Voltar", and `ConfigControlFluxoIncrementalPopupFechar` still yields "Fechar". So the converter's `==` comparisons and the button captions behave exactly as before. The only behavioural difference is a future one: rewording `Voltar` now changes the flow page's back button too. That is the point.

A test should pin each alias to its source, asserting for instance that `StringsLiquido.ConfigControlFluxoIncrementalBtnVoltar == StringsLiquido.Voltar`, and likewise for the other two pairs. It should also pin the current literals, so the refactor is shown to change no visible text. A check that none of the three aliases is null would catch any later move back to initializers placed in the wrong order.

@@ -10,7 +10,6 @@
     public static string AlarmDefinitionsBaixaPrioridade { get; } = "Baixa prioridade";
     public static string AlarmDefinitionsInformativoPrioridade { get; } = "Informativo";
     public static string AlarmDefinitionsMediaPrioridade { get; } = "Média prioridade";
-    public static string AltaPrioridade { get; } = "Alta prioridade";
     public static string AsConfiguracoesDaAplicacaoForamSalvas { get; } = "As configurações da aplicação foram salvas.";
     public static string Atencao { get; } = "Atenção";
     public static string Atual { get; } = "Atual";
@@ -22,14 +21,12 @@
     public static string ConfigControlFluxoIncrementalBtnCalibrarReal { get; } = "Calibrar real";
     public static string ConfigControlFluxoIncrementalBtnObterReal { get; } = "Obter real";
     public static string ConfigControlFluxoIncrementalBtnRestaurar { get; } = "Restaurar";
-    public static string ConfigControlFluxoIncrementalBtnVoltar { get; } = "Voltar";
     public static string ConfigControlFluxoIncrementalConstSensor2 { get; } = "Constante do sensor";
     public static string ConfigControlFluxoIncrementalDeadZoneErrorTh { get; } = "Limite de erro";
     public static string ConfigControlFluxoIncrementalIncrementoMaximo { get; } = "Incremento máximo";
     public static string ConfigControlFluxoIncrementalMaximo { get; } = "Máximo";
     public static string ConfigControlFluxoIncrementalMinimo { get; } = "Mínimo";
     public static string ConfigControlFluxoIncrementalMinimoInicial { get; } = "Mínimo inicial";
-    public static string ConfigControlFluxoIncrementalPopupFechar { get; } = "Fechar";
     public static string ConfigControlFluxoIncrementalPopupNao { get; } = "Não";
     public static string ConfigControlFluxoIncrementalPotencia { get; } = "Potência (%)";
     public static string ConfigControlFluxoIncrementalZonaMorta { get; } = "Zona morta";
@@ -115,4 +112,10 @@
     public static string ConfigControlFluxoIncrementalPidFiltro { get; } = "Filtro do PID";
     public static string ConfigControlFluxoIncrementalVcomFiltro { get; } = "Filtro do comando";
     public static string ConfigControlFluxoIncrementalAutomatico { get; } = "Fluxo incremental automático";
+
+    // Keys that callers name on their own but that show the same text as another key. They read that key
+    // on each access, so its wording is written once and the declaration order does not matter.
+    public static string AltaPrioridade => AlarmDefinitionsAltaPrioridade;
+    public static string ConfigControlFluxoIncrementalBtnVoltar => Voltar;
+    public static string ConfigControlFluxoIncrementalPopupFechar => Fechar;
 }
